When the player's head changes while the head popup is open, for example because a timed head runs out, the popup rebuilds itself and jumps the selection to the newly equipped head. If the player has already picked another head, that pick is lost. With the confirm panel open, the panel still describes the old pick while a confirmation acts on a different head. A head the player picked should survive the rebuild and remain the one being confirmed. If the picked head has itself become the equipped one, the confirm panel should give way to the grid.

The popup keeps a single notion of the chosen head, `_mItemId`. Its own comment says it is the key for every config lookup and for the icon request payload, and the class comment adds that `_mPropId` and `_mPropNum` are set along with it and then read by the confirm panel and the use or buy callbacks. Whatever changes `_mItemId` therefore changes what a confirmation does.

The rebuild is where this goes wrong. `UpPlayerHeadIco` does nothing but call `Init`, which ends by calling `CreatHeadIcoItem` and `StartCountDownTime`. The grid is filled from scratch, equipped head first, and `CreateItem` calls `SelectedItemFunc` for whichever id equals `DataMgr.Instance.UserData.HeadId`. That suits the first opening, but on a rerun it replaces the player's pick with the equipped head and never asks whether there was a pick.

Take ids 1003, 1005 and 1001. The player has 1003 equipped, picks 1005 and opens the confirm panel. Then 1003 runs out, `HeadId` becomes 1001 and the event fires. Under the present lines the grid is rebuilt, 1001 is selected, and `_mItemId` becomes 1001 with the prop values of that row. Nothing in `UpPlayerHeadIco` touches the confirm panel, so it keeps presenting the item for 1005 while the state behind its button belongs to 1001. The player could spend an item on a head already worn.

With the new lines the same sequence starts with `_mItemId` at 1005 and `_mEquippedId` at 1003. These differ, so `ResolveSelection` leaves 1005 alone and only moves `_mEquippedId` to 1001. `CreateItem` then gives 1001 the level, grade and background box, and calls `SelectedItemFunc` for 1005. The panel and the ids behind it agree again.

I can't simply keep `_mItemId` on every rerun. If the player never picked anything, the selection sits on the equipped head and ought to follow it: with 1003 both equipped and selected, a change to 1001 should select 1001, as it does today. By the time the event arrives `HeadId` already holds the new value, so it can't tell me whether the selection was a pick or just the old equipped head. That is why I remember the id that was equipped when the grid was last built and compare against that.

One alternative is to copy the head and prop ids when the confirm panel opens and let the callbacks read the copies. That protects the request but still throws away a pick made in the grid, and it leaves two sets of ids to keep in step. Another is to close the confirm panel on every event. That is safe, but it interrupts a player whose choice is still perfectly valid. Keeping the selection itself deals with both panels through the one field that everything already reads.

There is one case where the confirm panel really has to go: the picked head has become the equipped one, perhaps through a change made in another session. If 1005 is picked and `HeadId` turns into 1005, then after `Init` both `_mItemId` and `_mEquippedId` are 1005, and confirming would buy nothing. `UpPlayerHeadIco` then uses the existing `CancleButtonFunc` to return to the grid. The check also requires the confirm panel to be active, so an event that arrives while the player is browsing does not swap panels.

Opening needs its own rule. On a new instance both ids are zero, so they match and the equipped head is selected. I don't want to depend on every opening getting a new instance, though, because a pick left over from an earlier showing would then be kept. `fillContent` therefore sets `_mItemId` equal to `_mEquippedId` before `Init`, which makes `ResolveSelection` follow the current `HeadId`. Only the event path can carry a pick over.

The countdown has a hidden dependence on the old behaviour. `StartCountDownTime` looks up the "time" column for `_mItemId`, and the comment in `Init` explains that this works because building the grid has just selected the equipped head. Once a pick can survive, that assumption fails: with an untimed pick and a timed equipped head the timer would never start, and going back to the equipped head would show no live countdown. The lookup has to use `_mEquippedId`. The timer callback probably already skips writing the label while another head is selected; that is worth confirming, since the timer can now run in that state from the start.

In `CreateItem` the two meanings have to be separated. Today one comparison decides the level text, the background box, the grade, the selection frame and the initial selection. I split it into `isEquipped` and `isSelected`, so only the frame and the `SelectedItemFunc` call follow the pick. When the two ids are equal, every element gets the same state as now. A kept id should always find an item, because it was picked from a grid built from the same config table, which I take to be fixed while the popup is open.

The scroll view is probably still reset to its start after a rebuild, so a kept pick far down the list may be highlighted out of sight. I accept that, because its details stay in the upper part of the panel and restoring a scroll offset is a separate matter. Code elsewhere in the program calls the static `ShowPlayerHeadIco` for sprite names, and nothing here affects it. `CreatHeadIcoItem` also keeps its public signature.

A test should pin four sequences: opening selects the equipped head; an event with no pick follows the new equipped head; an event with a different pick keeps the selected id and its prop values, both in the grid and with the confirm panel open; and an event that equips the picked head brings the grid back. It should also check that the countdown starts for a timed equipped head when the kept pick is untimed, and that a fresh fill after an earlier pick starts on the equipped head again.

@@ -1,7 +1,8 @@
 /*
  * A popup for picking a player head icon from the "lord_head_icon" config table and paying to
  * switch to it. Init looks up the panel elements, rebuilds the icon grid and starts the countdown,
- * and it reruns whenever a PlayerHeadIcoMsg event fires. Selecting a grid item sets _mItemId,
+ * and it reruns whenever a PlayerHeadIcoMsg event fires; such a rerun keeps a head the player has
+ * picked and otherwise follows the equipped head. Selecting a grid item sets _mItemId,
  * _mPropId and _mPropNum, which the confirm panel and the use or buy callbacks then read. The grid
  * panel and the confirm panel swap visibility, and the back key maps to tapping whichever
  * background is showing.
@@ -33,6 +34,12 @@
 	/// </summary>
 	private int _mItemId;
 
+	/// <summary>
+	/// Id of the head that was equipped when the grid was last built. While _mItemId equals it, the
+	/// player has not picked another head.
+	/// </summary>
+	private int _mEquippedId;
+
 	private UIButton _btnEmploying;
 
 	private UILabel _infoTime;
@@ -76,6 +83,9 @@
 
 	protected override void fillContent()
 	{
+		// A newly filled popup starts on the equipped head: with equal ids, ResolveSelection
+		// follows the current HeadId instead of keeping an earlier pick.
+		this._mItemId = this._mEquippedId;
 		this.Init();
 	}
 
@@ -119,8 +129,8 @@
 		this._bgBlack = base.getElement<UISprite>(this._replaceAvatarGrid, "Bg-black");
 		UIEventListener.Get(this._bgBlack.transform).onClick = new UIEventListener.VoidDelegate(this.CloseButtonFunc);
 		this._infoTime = base.getElement<UILabel>(this._replaceAvatarGrid, "upper/lbl_Time");
-		// The order matters: building the grid selects the equipped head, which sets _mItemId
-		// before StartCountDownTime checks that head's "time" column.
+		// The order matters: building the grid settles _mEquippedId before StartCountDownTime
+		// checks that head's "time" column.
 		this.CreatHeadIcoItem();
 		this.StartCountDownTime();
 	}
@@ -128,6 +138,28 @@
 	private void UpPlayerHeadIco()
 	{
 		this.Init();
+		// Once the picked head is the equipped one there is nothing left to confirm, so the player
+		// goes back to the grid. For any other pick the confirm panel stays open and still matches
+		// the selection.
+		if (this._replaceAvatarConfirm.gameObject.activeSelf && this._mItemId == this._mEquippedId)
+		{
+			this.CancleButtonFunc();
+		}
+	}
+
+	/// <summary>
+	/// Settles which head is selected before the grid is built. The selection follows the equipped
+	/// head until the player picks another one, and that pick is then kept.
+	/// </summary>
+	private void ResolveSelection()
+	{
+		int headId = DataMgr.Instance.UserData.HeadId;
+		// HeadId may already have changed here, so the comparison needs the id from the last build.
+		if (this._mItemId == this._mEquippedId)
+		{
+			this._mItemId = headId;
+		}
+		this._mEquippedId = headId;
 	}
 
 	private void StartCountDownTime()
@@ -135,7 +167,8 @@
 		// Clearing first keeps a rerun of Init from leaving an old timer still ticking alongside
 		// the new one.
 		TimerUtil.ClearTimer(this._countDownTimeId);
-		this._isShowLableInfoTime = (ConfigMgr.Instance.getValue(this._mItemId.ToString(), "time", "lord_head_icon", true) != string.Empty);
+		// The countdown belongs to the equipped head, even while another head is selected.
+		this._isShowLableInfoTime = (ConfigMgr.Instance.getValue(this._mEquippedId.ToString(), "time", "lord_head_icon", true) != string.Empty);
 		if (this._isShowLableInfoTime)
 		{
 			// Runs every 0.1 seconds until cleared, by the check below or by removeEventListener.
@@ -172,7 +205,9 @@
 		UIScrollView element = base.getElement<UIScrollView>(this._replaceAvatarGrid, "DragPanel/Panel");
 		UIGrid element2 = base.getElement<UIGrid>(element.transform, "Grid");
 		element2.transform.RemoveAllChild();
-		this.CreateItem(element2.transform, DataMgr.Instance.UserData.HeadId);
+		// CreateItem reads both ids, so they have to be settled before the first item is made.
+		this.ResolveSelection();
+		this.CreateItem(element2.transform, this._mEquippedId);
 		using (Dictionary<string, Dictionary<string, string>>.Enumerator enumerator = ConfigMgr.Instance.getTable("lord_head_icon").GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -216,16 +251,21 @@
 		// The head id is stored in the object name; SelectedItemFunc parses it back out.
 		transform.name = id.ToString();
 		element.spriteName = UIPlayerHeadPop.ShowPlayerHeadIco(id, HeadShape.square);
-		// Only the equipped head shows the level, grade, background box and selection frame, and
-		// it becomes the initial selection.
-		if (DataMgr.Instance.UserData.HeadId == id)
+		// Only the equipped head shows the level, grade and background box. The selection frame
+		// goes to the selected head, which is another one when a rebuild keeps the player's pick.
+		bool isEquipped = this._mEquippedId == id;
+		bool isSelected = this._mItemId == id;
+		if (isEquipped)
 		{
 			element5.text = DataMgr.Instance.UserData.Level.ToString();
+		}
+		if (isSelected)
+		{
 			this.SelectedItemFunc(transform);
 		}
-		element3.gameObject.SetActive(DataMgr.Instance.UserData.HeadId == id);
-		element4.gameObject.SetActive(DataMgr.Instance.UserData.HeadId == id);
-		element2.gameObject.SetActive(DataMgr.Instance.UserData.HeadId == id);
+		element3.gameObject.SetActive(isEquipped);
+		element4.gameObject.SetActive(isEquipped);
+		element2.gameObject.SetActive(isSelected);
 		UIEventListener.Get(transform).onClickTransform = new UIEventListener.TransformDelegate(this.SelectedItemFunc);
 	}
 
